The tutorial's step logic is only lightly covered. One test plays the six strokes in order from a fresh start and checks the end state. Another seeds step 1 and checks that step alone. Nothing pins down that every later step waits on its own stroke, that a tutorial resumed part way through can still finish, or that wrong strokes mixed in do not block completion. The stored step between strokes and the saved completion flag after a reboot are also only implied. Cover the whole step sequence so that a broken step shows up as a failing test.

The tutorial test drives the menu, taps Strokes[0], checks the hand's position, then runs the remaining five strokes back to back with Run (Strokes.Skip (1).ToArray ()). Only after all of them does it look at the stored state, a "true" in isTutorialStr and a hidden hand. If step 3 accepted the wrong stroke, or steps 4 and 5 were merged, that test would still pass as long as the sixth in-order stroke finished the tutorial. It says nothing about the integer step kept in IsTutorialInt along the way.

The second test, TutorialStrokeOutOfTurnDoesNotAdvance, is the only one that looks at that integer. It seeds isTutorialStr "false" and IsTutorialInt 1, opens the game with InGame (false), taps Strokes[1], Strokes[2] and Strokes[5], and expects the step to stay at 1 with no clip on the TablaController's AudioSource. It then taps Strokes[0] twice and expects 2. That pins down the gate for step 1 only. From 2 onward nothing checks which stroke a step accepts.

The two tests together tell me the mapping I am going to rely on. A fresh tutorial finishes after Strokes[0] through Strokes[5] in order. Step 1 advances only on Strokes[0], and it advances at once, because the double tap with no wait already reads 2. So step n waits on Strokes[n - 1], and a correct tap moves the stored step on by one straight away. I will write that mapping beside the Strokes array so the new cases read against it.

Seeding a step takes three lines: set the flag to "false", set the step, call InGame (false). Several new cases need this, so I turn it into a small private helper that takes the step number. The existing out-of-turn test uses it with 1, which seeds exactly what it seeds today. Test discovery is unaffected, since a plain method without an attribute is not collected.

In the fresh-start test I check three things as the strokes are played. First, that the hand is active before the first stroke; the test's name says the hand is hidden for good, which only means something if it was shown. Second, that the step reads 2 after Strokes[0]. Third, that each of the next four strokes raises it by one. I replace the Skip call with a loop over indices 1 to 4 that asserts i + 2 after each tap, then tap Strokes[5] on its own. The strokes are still played in the same order with no waits between them, so the later flag, hand and completion checks see the same sequence as before. For example, after Strokes[3] the step now has to read 5, where today nothing is checked until the end.

I stop the loop before the sixth stroke on purpose. What the game writes to IsTutorialInt once the tutorial is over is not something these tests establish. The completion flag is the documented signal, so I assert the integer only for steps 2 to 6.

Still in that test, the comment after Engine.Boot () argues that a hidden hand proves the flag reached the file. That is indirect. I add a direct check that isTutorialStr reads "true" right after Boot, which by the same comment has just re-read this test's file. The hidden-hand check stays where it is, and I extend the comment to cover both.

The out-of-turn test stops as soon as step 2 is reached. I carry it one step further. At step 2, tapping Strokes[0] again (the stroke that used to be right) and Strokes[2] (one too far ahead) must leave the step at 2. Then Strokes[1] must move it to 3, and the flag must still read "false". Both earlier and later strokes are wrong at step 2, which the step 1 check cannot show because nothing comes before step 1.

For steps 1 to 5 I add a theory that seeds the step and taps the five other strokes one by one, asserting after each that the step has not moved. It then asserts that no clip was set on the controller source and that the flag is still "false". Finally it taps the expected stroke and expects step + 1 with the flag still "false". With step 3, for instance, Strokes[0], [1], [3], [4] and [5] must each leave 3, and Strokes[2] must give 4.

The no-clip check extends what the out-of-turn test already states for step 1: wrong strokes set no clip. I place it after all the wrong taps and before the correct one, because I do not assume what a correct tutorial stroke does to the controller's clip.

Step 6 is handled separately, since finishing there changes the flag rather than the step. A new fact seeds step 6, taps Strokes[5], and expects the flag "true" and the hand hidden. It then applies the same timing as the fresh-start test: TutorialComplete shown after 1.2 seconds and gone 3 seconds later. That covers a player who quit part way and came back, and shows the completion path does not depend on having started from the menu.

A last fact mixes wrong and right strokes in one run. Starting at step 1, each iteration taps the stroke one ahead of the expected one and then the expected one, wrapping to Strokes[0] before the final Strokes[5]. The step is checked after each pair up to 6, and at the end the flag must be "true" and the hand hidden. This catches a tutorial that resets or stalls after a wrong stroke instead of just ignoring it. Run takes several command strings, as the existing calls show, so each pair goes in one call.

The new cases use only what the file already uses: Run, Active, Get, PlayerPrefs and Xunit's Fact, plus Xunit's Theory and InlineData from the same namespace. System.Linq is still needed by the SecondHead test, so the imports stay. No existing assertion is removed or loosened. The fresh-start test keeps its hand position, flag, hand and panel checks, and only gains the stepwise checks in between. One of the new methods goes just above an existing one by taking over the existing Fact attribute and giving the older method a new one, so every test keeps exactly one attribute.

@@ -12,19 +12,37 @@
 
 public class DrumTests : PlayerTest
 {
-	// Screen points on the rings of the first and second collider heads.
+	// Screen points on the rings of the first and second collider heads. In the tutorial, step n
+	// waits on Strokes[n - 1], and the six steps in order finish it.
 	static readonly string[] Strokes = { "tap 300 275", "tap 300 245", "tap 300 200", "tap 700 275", "tap 700 245", "tap 700 200" };
+
+	// Seeds an unfinished tutorial waiting on the given step and opens the game without finishing
+	// it.
+	void StartTutorialAt (int step)
+	{
+		PlayerPrefs.SetString (GameEnums.isTutorialStr, "false");
+		PlayerPrefs.SetInt (GameEnums.IsTutorialInt, step);
+		InGame (false);
+	}
 
 	[Fact]
 	public void TutorialGuidesSixStrokesAndHidesTheHandForGood ()
 	{
 		Engine.Load ("Menu");
 		Run ("click Play", "wait 4", "click Select", "wait 2.5");
+		Assert.True (Active ("Hand"));
 		Run (Strokes[0], "wait 0.6");
+		Assert.Equal (2, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
 		// Both sides go through Vector3.ToString, so the comparison is made at two decimals and
 		// small float drift in the hand's position does not fail it.
 		Assert.Equal (new Vector3 (-281, -300, 0).ToString (), Get<Transform> ("Hand").localPosition.ToString ());
-		Run (Strokes.Skip (1).ToArray ());
+		// Each stroke in turn moves the stored step on by one, up to the sixth, and the last
+		// stroke finishes the tutorial.
+		for (int i = 1; i < 5; i++) {
+			Run (Strokes[i]);
+			Assert.Equal (i + 2, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+		}
+		Run (Strokes[5]);
 		Assert.Equal ("true", PlayerPrefs.GetString (GameEnums.isTutorialStr));
 		Assert.False (Active ("Hand"));
 		Run ("wait 1.2");
@@ -32,21 +50,36 @@
 		Run ("wait 3");
 		Assert.False (Active ("TutorialComplete"));
 		Run ("quit");
-		// Boot clears the prefs held in memory and reads them again from this test's file, so a
-		// hand that stays hidden shows that the tutorial flag reached the file.
+		// Boot clears the prefs held in memory and reads them again from this test's file, so the
+		// flag read back and a hand that stays hidden both show that the tutorial flag reached the
+		// file.
 		Engine.Boot ();
+		Assert.Equal ("true", PlayerPrefs.GetString (GameEnums.isTutorialStr));
 		Engine.Load ("Game");
 		Run ("wait 0.1");
 		Assert.False (Active ("Hand"));
 	}
 
 	[Fact]
+	public void ResumedTutorialFinishesOnItsLastStroke ()
+	{
+		// A tutorial left at its last step needs only Strokes[5] to finish, with the same hand and
+		// completion panel as a tutorial played from the start.
+		StartTutorialAt (6);
+		Run (Strokes[5]);
+		Assert.Equal ("true", PlayerPrefs.GetString (GameEnums.isTutorialStr));
+		Assert.False (Active ("Hand"));
+		Run ("wait 1.2");
+		Assert.True (Active ("TutorialComplete"));
+		Run ("wait 3");
+		Assert.False (Active ("TutorialComplete"));
+	}
+
+	[Fact]
 	public void TutorialStrokeOutOfTurnDoesNotAdvance ()
 	{
 		// Seeds an unfinished tutorial waiting on its first step, so only Strokes[0] should count.
-		PlayerPrefs.SetString (GameEnums.isTutorialStr, "false");
-		PlayerPrefs.SetInt (GameEnums.IsTutorialInt, 1);
-		InGame (false);
+		StartTutorialAt (1);
 		// Strokes out of turn leave the step at 1 and set no clip on the controller's AudioSource.
 		Run (Strokes[1], Strokes[2], Strokes[5]);
 		Assert.Equal (1, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
@@ -54,6 +87,54 @@
 		// Two taps of the expected stroke still leave the step at 2.
 		Run (Strokes[0], Strokes[0]);
 		Assert.Equal (2, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+		// At step 2 neither the stroke that counted before nor one further ahead counts, and only
+		// Strokes[1] moves the step to 3, with the tutorial still unfinished.
+		Run (Strokes[0], Strokes[2]);
+		Assert.Equal (2, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+		Run (Strokes[1]);
+		Assert.Equal (3, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+		Assert.Equal ("false", PlayerPrefs.GetString (GameEnums.isTutorialStr));
+	}
+
+	[Fact]
+	public void StrokesOutOfTurnDoNotStopTheTutorialFinishing ()
+	{
+		StartTutorialAt (1);
+		// Before each expected stroke the next one is tapped too early; for the last step that is
+		// Strokes[0] again. Each pair still moves the step on by one.
+		for (int i = 0; i < 6; i++) {
+			Run (Strokes[(i + 1) % 6], Strokes[i]);
+			if (i < 5) {
+				Assert.Equal (i + 2, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+			}
+		}
+		Assert.Equal ("true", PlayerPrefs.GetString (GameEnums.isTutorialStr));
+		Assert.False (Active ("Hand"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachTutorialStepWaitsOnItsOwnStroke (int step)
+	{
+		StartTutorialAt (step);
+		// Every other stroke, earlier or later in the order, leaves the step and the flag alone
+		// and sets no clip on the controller's AudioSource.
+		for (int i = 0; i < 6; i++) {
+			if (i != step - 1) {
+				Run (Strokes[i]);
+				Assert.Equal (step, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+			}
+		}
+		Assert.Null (Get<AudioSource> ("TablaController").clip);
+		Assert.Equal ("false", PlayerPrefs.GetString (GameEnums.isTutorialStr));
+		// The expected stroke moves the step on by one without finishing the tutorial.
+		Run (Strokes[step - 1]);
+		Assert.Equal (step + 1, PlayerPrefs.GetInt (GameEnums.IsTutorialInt));
+		Assert.Equal ("false", PlayerPrefs.GetString (GameEnums.isTutorialStr));
 	}
 
 	[Fact]
